The vertical ruler can only be drawn in inches. It always walks sixteenths of an inch, numbers whole inches, and records inch and quarter-inch positions. Anyone laying out a template on A4 or other metric paper has to convert every measurement by hand, and the recorded tick positions never fall on round metric distances.

The ruler should be able to show centimetres instead, chosen when it is created. It should number whole centimetres and mark half centimetres and millimetres. It should record centimetre and half-centimetre positions, in the same inch-based coordinates the rest of the drawing uses. Existing inch rulers must draw and record exactly what they do today.

DrawRuler fills and outlines a strip RulerSize wide. It then runs an open loop over tickCount, turning each step into a position with yPos = tickCount / 16.0f + CornerOffset - HardMarginY. Every value the class works with is an inch. PEN_WIDTH comes from UnitConverter.PixelToInch, the label inset is .02f inch, and the graphics are clearly set up so that one unit is one inch.

The unit the ruler marks is fixed in five places. The divisor 16 appears in the yPos formula, in the whole-inch test and in the label text. The quarter test uses % 4 and the eighth test uses % 2. Because of that, the class cannot show anything but inches, even though the only thing that really differs between an inch ruler and a centimetre ruler is the length of one unit and how that unit is subdivided.

The fix I want is to keep inches as the drawing unit and change only what the ruler measures. A centimetre is 1/2.54 inch, so a step in a metric ruler is (1/2.54)/10 inch, one millimetre. If I express yPos as tickCount * unitLength / stepsPerUnit + CornerOffset - HardMarginY, with unitLength 1 and stepsPerUnit 16 for inches, the existing arithmetic is reproduced exactly. tickCount * 1.0f is the same float as the converted int, and dividing by 16 is the same operation as dividing by 16.0f. So the inch ruler keeps bit-identical positions.

For centimetres, unitLength is 1/2.54 and stepsPerUnit is 10. AddTickMark keeps receiving inch positions, which is what its other consumers probably expect, since nothing else in the program knows about centimetres.

The tick hierarchy can then be driven by three divisors instead of literals. The long, numbered tick stays at tickCount % stepsPerUnit == 0, so every 16th step in inches and every 10th step in centimetres. The medium, recorded tick uses a mediumEvery of 4 or 5, giving quarter inches or half centimetres. The short tick uses a shortEvery of 2 or 1, giving eighth inches or every millimetre. In inches the else branch still catches odd sixteenths exactly as before. In centimetres shortEvery is 1, so every millimetre gets a short tick and the skip branch is simply never reached.

The label becomes tickCount / stepsPerUnit, so step 32 in inches and step 20 in centimetres both print "2". The rotated drawing around it stays as it is.

I considered a few other ways to structure this. One is to pull the whole classification out into a helper that returns the tick length and the label and record flags. That would move a lot of code for no gain, because the existing if/else chain already has the right shape and only its moduli are unit-specific. Another is to write a second loop for metric. That would duplicate the bounds checks, the skip for negative positions, the label rotation and the tickMarksAdded handling, and the two copies would drift apart.

Parameterising the three moduli keeps one walk and one set of edge-case handling for both units. I keep tick lengths on the existing inchTick, quarterTick and eighthTick shares of RulerSize. Those names describe inch subdivisions, but they are really just long, medium and short. Renaming them would touch the base class, which other code probably relies on.

The unit has to be fixed when the ruler is built, not switchable later. tickMarksAdded becomes true after the first pass, so switching units after a draw would leave inch positions recorded and never record the metric ones. As far as I know, the base class offers no way to clear the recorded positions.

So I add a second constructor that takes a metric flag and a read-only Metric property, and I store the flag in a readonly field. The existing one-argument constructor chains to it with false. Both callers that construct the ruler with new VerticalRuler(paperSize) or new VerticalRuler(psize) keep compiling and keep getting an inch ruler, and the test that expects 0.5, 0.75, 1, 1.25, 1.5 is unaffected.

Here are example values with CornerOffset 0.5 and HardMarginY 0.25. In inches, tickCount 16 gives 16 * 1 / 16 + 0.25 = 1.25, today and after the change alike, with a long tick labelled "1". In centimetres, tickCount 10 gives 10 * 0.3937 / 10 + 0.25, about 0.644, with a long tick labelled "1" and a recorded position. tickCount 5 gives about 0.447 with a medium recorded tick. tickCount 3 gives about 0.368 with a short tick and nothing recorded. Today a step of 3 lands at 0.4375 and is skipped as an odd sixteenth.

Some edge cases stay as they are. The stop condition still compares against paperSize.Height + CornerOffset in inches, so a metric ruler ends at the same physical place. Steps with a negative yPos are still counted and skipped, so centimetre numbering is measured from the paper's top, the same as inch numbering. Metric steps are not exact binary fractions, so recorded positions carry float rounding. That matters only to anything that compares them for exact equality, and a test should compare with a tolerance.

A few comments have to follow the code. The file header describes only sixteenths of an inch and needs to describe both units. The yPos example should keep its inch value of 1.25 and gain the metric one. The label example and the odd-sixteenths comment need to say which unit they refer to.

A test should pin two things. First, the existing inch list must stay identical. Second, a metric ruler over the same paper should record positions spaced 0.5/2.54 inch apart, starting from the same offset, with values checked to within a small tolerance. It would also help to check that Metric reports the flag the ruler was built with.

@@ -1,10 +1,13 @@
 /*
- * Draws a vertical inch ruler on top of Ruler's members. It fills and outlines a strip RulerSize
- * wide and as tall as the paper plus RulerSize. It then walks sixteenths of an inch from the top,
- * drawing long numbered ticks at whole inches, medium ticks at quarters and short ticks at
- * eighths, and skipping odd sixteenths. Positions are shifted by CornerOffset less HardMarginY. On
- * the first draw, the inch and quarter positions are also recorded with AddTickMark, and
- * tickMarksAdded stops them being recorded again.
+ * Draws a vertical ruler on top of Ruler's members, marked in inches or, when built as metric, in
+ * centimetres. It fills and outlines a strip RulerSize wide and as tall as the paper plus
+ * RulerSize. In inches it walks sixteenths from the top, drawing long numbered ticks at whole
+ * inches, medium ticks at quarters and short ticks at eighths, and skipping odd sixteenths. In
+ * centimetres it walks millimetres, drawing long numbered ticks at whole centimetres, medium ticks
+ * at half centimetres and short ticks at every other millimetre. Positions stay in inches either
+ * way and are shifted by CornerOffset less HardMarginY. On the first draw, the long and medium
+ * tick positions are also recorded with AddTickMark, and tickMarksAdded stops them being recorded
+ * again.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,29 @@
     /// </summary>
     public class VerticalRuler : Ruler
     {
-        public VerticalRuler(SizeF paperSize)
+        // Centimetres in one inch; the graphics units stay inches, so metric steps are scaled by it.
+        private const float CM_PER_INCH = 2.54f;
+
+        // Fixed at construction because tick positions are recorded only on the first draw.
+        private readonly bool metric;
+
+        public VerticalRuler(SizeF paperSize) : this(paperSize, false)
+        {
+        }
+
+        public VerticalRuler(SizeF paperSize, bool metric)
         {
             Orientation = eRulerOrientation.Vertical;
             this.paperSize = paperSize;
+            this.metric = metric;
+        }
+
+        /// <summary>
+        /// True when the ruler is marked in centimetres rather than inches.
+        /// </summary>
+        public bool Metric
+        {
+            get { return metric; }
         }
 
         public override void DrawRuler(Graphics g)
@@ -45,12 +67,20 @@
             SizeF size = MeasureDigit(g, font);
             // Numbers are drawn 0.02 inch in from the strip's right edge.
             float drawPosition = RulerSize - .02f;
+            // Inches are walked in sixteenths, centimetres in millimetres. Each step is converted
+            // to inches because the graphics units stay inches either way.
+            int stepsPerUnit = metric ? 10 : 16;
+            float unitLength = metric ? 1.0f / CM_PER_INCH : 1.0f;
+            // Medium ticks, which are also recorded, fall on quarter inches or half centimetres;
+            // short ticks fall on eighth inches or on every millimetre.
+            int mediumEvery = metric ? 5 : 4;
+            int shortEvery = metric ? 1 : 2;
 
             while (true)
             {
-                // For example tickCount 16 with CornerOffset 0.5 and HardMarginY 0.25 gives yPos
-                // 1.25.
-                yPos = tickCount / 16.0f + CornerOffset - HardMarginY;
+                // For example tickCount 16 in inches with CornerOffset 0.5 and HardMarginY 0.25
+                // gives yPos 1.25; tickCount 10 in centimetres gives about 0.64.
+                yPos = tickCount * unitLength / stepsPerUnit + CornerOffset - HardMarginY;
                 // Ticks stop once they pass the bottom of the paper plus the corner offset.
                 if (yPos > paperSize.Height + CornerOffset)
                 {
@@ -65,11 +95,11 @@
                     continue;
                 }
 
-                if ((tickCount % 16) == 0)
+                if ((tickCount % stepsPerUnit) == 0)
                 {
                     tickWidth = RulerSize * inchTick;
-                    // For example tickCount 32 gives the label "2".
-                    String number = String.Format("{0}", tickCount / 16);
+                    // For example tickCount 32 in inches, or 20 in centimetres, gives the label "2".
+                    String number = String.Format("{0}", tickCount / stepsPerUnit);
                     GraphicsState gr = g.Save();
 
                     // Rotating 90 degrees about the translated point turns the digits sideways;
@@ -83,7 +113,7 @@
                         AddTickMark(yPos);
                     }
                 }
-                else if ((tickCount % 4) == 0)
+                else if ((tickCount % mediumEvery) == 0)
                 {
                     tickWidth = RulerSize * quarterTick;
                     if (tickMarksAdded == false)
@@ -91,13 +121,14 @@
                         AddTickMark(yPos);
                     }
                 }
-                else if ((tickCount % 2) == 0)
+                else if ((tickCount % shortEvery) == 0)
                 {
                     tickWidth = RulerSize * eighthTick;
                 }
                 else
                 {
-                    // Odd sixteenths draw nothing and skip the line below.
+                    // In inches, odd sixteenths draw nothing and skip the line below; in
+                    // centimetres every millimetre is drawn, so this is never reached.
                     tickCount++;
                     continue;
                 }
